Every asset path builder here repeats the same "Assets/AssetResources" root and hard-codes its own folder name and extension in a separate format string. Moving the resource root, renaming a folder or changing an extension means finding every copy by hand, and one missed copy sends loads to the wrong place. Please describe the layout once so every builder follows it, and let callers that pass their own extension (sounds and images) write it with or without a leading dot. Today ".png" produces a double dot. All paths that callers build today must come out exactly the same.

Every method in this class fills in a literal format string and passes it to Utility.Text.Format. Each string repeats the full layout: "Assets/AssetResources/" comes first, then the folder for that resource kind (Configs, DataTables, Localization/…/Dictionaries, Fonts, Scenes, Music, Sounds, NGOPrefab, UIPrefab, UISounds), then the asset name, then a dot and a fixed or chosen extension. Two helpers, GetPrefabAssetName and GetImageAssetName, start at "Assets/" instead and let the caller supply the subfolders.

The layout is not written anywhere except inside those strings. No single line says that the resource root is "Assets/AssetResources" or that UI forms live in UIPrefab. The root alone appears in nearly a dozen literals. The "bytes"-or-text choice is written out three times, once each for configs, data tables and dictionaries. Renaming the root or a folder means editing every literal, and nothing ties them together. A typo in one of them would only show up when a load fails at runtime.

There is a second, smaller weakness of the same kind. The two builders that take an extension from the caller are GetSoundAsset(assetName, suffix) and GetImageAssetName(path, extension). They paste the extension after a literal dot. Their doc comments tell the caller to leave the dot off, but nothing enforces it. GetImageAssetName("UI/Icon", ".png") gives "Assets/UI/Icon..png" today, and GetSoundAsset("Hit", ".ogg") gives "Assets/AssetResources/Sounds/Hit..ogg". Both are paths that no asset will ever have. The callers I know of pass "png" without a dot, so they are fine, but the trap exists in the signatures themselves. If one place owns how a name and an extension are joined, that place should also own the separating dot.

My plan is to rewrite the class around a single description of the layout. At the top go private constants: ProjectRoot is "Assets", and ResourceRoot is built from it as ProjectRoot + "/AssetResources". Each per-kind folder is derived from ResourceRoot the same way, for example ConfigFolder, DataTableFolder, LocalizationFolder, SoundFolder, EntityFolder, UIFormFolder and UISoundFolder. Each fixed extension gets a named constant as well. String concatenation of constants is folded at compile time, so these stay true constants with no runtime cost, and the resulting strings are the same text the literals contain now.

All paths are then assembled by two private BuildPath overloads. One joins a folder and a name with a slash, for the sound overload that appends no extension. The other joins a folder, a name and an extension with a slash and a single dot. A tiny SelectDataExtension holds the repeated fromBytes choice: it returns "bytes" or the text extension for that kind, which is "txt" for configs and data tables and "xml" for dictionaries. Each public method then reduces to naming its folder and its extension.

I am keeping the constants and helpers private on purpose. I could make the folder constants public so other code can build paths too, but that would widen the surface of a class whose whole point is to be the one place that knows the layout. Callers should keep going through the named methods. Going private also means no new names appear for anything else to depend on.

I considered a table keyed by an enum of resource kinds, with one generic method. I rejected it because the public methods differ in ways a table handles badly. Some take a fromBytes flag, one takes a caller extension with a default, one takes no extension, and the dictionary path has the current language inserted between two folder segments. Named constants plus two join helpers keep each method readable and leave every public signature as it is.

The dictionary path needs extra care. It reads GameEntry.Localization.Language and uses the member's ToString as a folder between Localization and Dictionaries. I will build that middle folder first, as LocalizationFolder, the language name and DictionarySubfolder joined with slashes, and then hand it to BuildPath with the name and the chosen extension. The result for, say, a "Default" dictionary loaded as text is "Assets/AssetResources/Localization/<language>/Dictionaries/Default.xml", exactly as now. The comment above that line, about matching Language member names and about .xml versus .txt, stays true and stays in place.

Dot handling lives in one place, a NormalizeExtension helper that the three-argument BuildPath calls. It strips leading dots with TrimStart('.'), so "png" and ".png" both become "png". For null or empty input it returns the value unchanged, so an odd call like a null suffix formats the same way it does today and does not throw. The internal constants never carry a dot, so trimming them changes nothing. The only visible change is the one asked for: ".png" now gives "Assets/UI/Icon.png" instead of "Assets/UI/Icon..png".

GetImageAssetName keeps its optional parameter, but the default becomes the DefaultImageExtension constant, whose value is "png". Default parameter values are baked in at the call site, and the value is the same. Both the call that passes extension: "png" by name and the call that passes "png" by position keep compiling and produce the same string.

Here are some checked examples. GetConfigAsset("DefaultConfig", false) currently formats "Assets/AssetResources/Configs/{0}.{1}" with "txt" and gives "Assets/AssetResources/Configs/DefaultConfig.txt". Under the new code, ConfigFolder is "Assets/AssetResources/Configs", SelectDataExtension(false, "txt") returns "txt", and BuildPath produces the identical string. GetUIFormAsset("Login") gives "Assets/AssetResources/UIPrefab/Login.prefab" both ways. GetUISoundAsset(name) still ends in ".wav". GetPrefabAssetName("Foo/Bar") still gives "Assets/Foo/Bar.prefab", because ProjectRoot is "Assets".

Some comments must change. The doc on the sound overloads says the extension is taken "without a leading dot"; it will now say with or without, and show ".ogg" next to "ogg". The doc on GetImageAssetName says to pass the extension without a dot; it will say a leading dot is optional. The file header still fits: paths are still filled from a fixed folder and extension pattern through Utility.Text.Format, names are still not checked, and only the dictionary path reads the current language. The remark about entity prefabs coming from NGOPrefab rather than UIPrefab stays accurate, since EntityFolder and UIFormFolder keep those names.

Nothing outside the class needs to change. The UI openers, the config read at launch, the UI sound playback and the two image loads all call the same public methods with the same arguments and get the same strings. The resource system only ever sees the final path, so no stored format or setting is touched.

A test should pin every public method against its present literal output for one sample name, covering both fromBytes values for configs, data tables and dictionaries, with a known language set for the dictionary case. That guards the rewrite from drifting. It should also check that GetSoundAsset("Hit", "ogg") and GetSoundAsset("Hit", ".ogg") both give "Assets/AssetResources/Sounds/Hit.ogg", that GetImageAssetName("UI/Icon") and GetImageAssetName("UI/Icon", ".png") both give "Assets/UI/Icon.png", and that the one-argument GetSoundAsset still appends nothing.

@@ -14,13 +14,41 @@
     /// </summary>
     public static class AssetUtility
     {
+        // Every path below is assembled from these pieces, so the folder layout and the
+        // extension of each resource kind are declared once. The concatenations are folded at
+        // compile time and the resulting paths match the former literal patterns exactly.
+        private const string ProjectRoot = "Assets";
+        private const string ResourceRoot = ProjectRoot + "/AssetResources";
+
+        private const string ConfigFolder = ResourceRoot + "/Configs";
+        private const string DataTableFolder = ResourceRoot + "/DataTables";
+        private const string LocalizationFolder = ResourceRoot + "/Localization";
+        private const string DictionarySubfolder = "Dictionaries";
+        private const string FontFolder = ResourceRoot + "/Fonts";
+        private const string SceneFolder = ResourceRoot + "/Scenes";
+        private const string MusicFolder = ResourceRoot + "/Music";
+        private const string SoundFolder = ResourceRoot + "/Sounds";
+        private const string EntityFolder = ResourceRoot + "/NGOPrefab";
+        private const string UIFormFolder = ResourceRoot + "/UIPrefab";
+        private const string UISoundFolder = ResourceRoot + "/UISounds";
+
+        private const string BytesExtension = "bytes";
+        private const string TextExtension = "txt";
+        private const string XmlExtension = "xml";
+        private const string FontExtension = "ttf";
+        private const string SceneExtension = "unity";
+        private const string MusicExtension = "mp3";
+        private const string PrefabExtension = "prefab";
+        private const string UISoundExtension = "wav";
+        private const string DefaultImageExtension = "png";
+
         /// <summary>
         /// The flag picks the extension: true gives .bytes and false gives .txt, so ("Game", true)
         /// yields Assets/AssetResources/Configs/Game.bytes.
         /// </summary>
         public static string GetConfigAsset(string assetName, bool fromBytes)
         {
-            return Utility.Text.Format("Assets/AssetResources/Configs/{0}.{1}", assetName, fromBytes ? "bytes" : "txt");
+            return BuildPath(ConfigFolder, assetName, SelectDataExtension(fromBytes, TextExtension));
         }
 
         /// <summary>
@@ -31,7 +59,7 @@
         /// <returns>数据表资源路径。</returns>
         public static string GetDataTableAsset(string assetName, bool fromBytes)
         {
-            return Utility.Text.Format("Assets/AssetResources/DataTables/{0}.{1}", assetName, fromBytes ? "bytes" : "txt");
+            return BuildPath(DataTableFolder, assetName, SelectDataExtension(fromBytes, TextExtension));
         }
 
         /// <summary>
@@ -45,7 +73,8 @@
             // The language folder comes from the enum member's ToString, so folder names must
             // match the Language member names exactly; the text variant ends in .xml rather than
             // the .txt used by configs and data tables.
-            return Utility.Text.Format("Assets/AssetResources/Localization/{0}/Dictionaries/{1}.{2}", GameEntry.Localization.Language.ToString(), assetName, fromBytes ? "bytes" : "xml");
+            string dictionaryFolder = Utility.Text.Format("{0}/{1}/{2}", LocalizationFolder, GameEntry.Localization.Language.ToString(), DictionarySubfolder);
+            return BuildPath(dictionaryFolder, assetName, SelectDataExtension(fromBytes, XmlExtension));
         }
 
         /// <summary>
@@ -55,7 +84,7 @@
         /// <returns>字体资源路径。</returns>
         public static string GetFontAsset(string assetName)
         {
-            return Utility.Text.Format("Assets/AssetResources/Fonts/{0}.ttf", assetName);
+            return BuildPath(FontFolder, assetName, FontExtension);
         }
 
         /// <summary>
@@ -65,7 +94,7 @@
         /// <returns>场景资源路径。</returns>
         public static string GetSceneAsset(string assetName)
         {
-            return Utility.Text.Format("Assets/AssetResources/Scenes/{0}.unity", assetName);
+            return BuildPath(SceneFolder, assetName, SceneExtension);
         }
 
         /// <summary>
@@ -73,22 +102,22 @@
         /// </summary>
         public static string GetMusicAsset(string assetName)
         {
-            return Utility.Text.Format("Assets/AssetResources/Music/{0}.mp3", assetName);
+            return BuildPath(MusicFolder, assetName, MusicExtension);
         }
 
         /// <summary>
         /// This overload appends no extension, so the name must already carry one; the next
-        /// overload takes the extension separately, without a leading dot, e.g. ("Hit", "ogg")
-        /// gives Assets/AssetResources/Sounds/Hit.ogg.
+        /// overload takes the extension separately, with or without a leading dot, e.g.
+        /// ("Hit", "ogg") and ("Hit", ".ogg") both give Assets/AssetResources/Sounds/Hit.ogg.
         /// </summary>
         public static string GetSoundAsset(string assetName)
         {
-            return Utility.Text.Format("Assets/AssetResources/Sounds/{0}", assetName);
+            return BuildPath(SoundFolder, assetName);
         }
 
         public static string GetSoundAsset(string assetName, string suffix)
         {
-            return Utility.Text.Format("Assets/AssetResources/Sounds/{0}.{1}", assetName, suffix);
+            return BuildPath(SoundFolder, assetName, suffix);
         }
 
         /// <summary>
@@ -100,7 +129,7 @@
         {
             // Entity prefabs come from NGOPrefab, kept apart from the UIPrefab folder used for
             // interface forms.
-            return Utility.Text.Format("Assets/AssetResources/NGOPrefab/{0}.prefab", assetName);
+            return BuildPath(EntityFolder, assetName, PrefabExtension);
         }
 
         /// <summary>
@@ -109,16 +138,16 @@
         /// </summary>
         public static string GetPrefabAssetName(string path)
         {
-            return Utility.Text.Format("Assets/{0}.prefab", path);
-        }
-
-        /// <summary>
-        /// Extension defaults to png, so ("UI/Icon") gives Assets/UI/Icon.png; pass the extension
-        /// without a dot.
-        /// </summary>
-        public static string GetImageAssetName(string path, string extension = "png")
-        {
-            return Utility.Text.Format("Assets/{0}.{1}", path, extension);
+            return BuildPath(ProjectRoot, path, PrefabExtension);
+        }
+
+        /// <summary>
+        /// Extension defaults to png, so ("UI/Icon") gives Assets/UI/Icon.png; a leading dot on
+        /// the extension is optional, so ("UI/Icon", ".png") gives the same path.
+        /// </summary>
+        public static string GetImageAssetName(string path, string extension = DefaultImageExtension)
+        {
+            return BuildPath(ProjectRoot, path, extension);
         }
 
         /// <summary>
@@ -128,7 +157,7 @@
         /// <returns>界面资源路径。</returns>
         public static string GetUIFormAsset(string assetName)
         {
-            return Utility.Text.Format("Assets/AssetResources/UIPrefab/{0}.prefab", assetName);
+            return BuildPath(UIFormFolder, assetName, PrefabExtension);
         }
 
         /// <summary>
@@ -138,7 +167,35 @@
         /// <returns>界面声音资源路径。</returns>
         public static string GetUISoundAsset(string assetName)
         {
-            return Utility.Text.Format("Assets/AssetResources/UISounds/{0}.wav", assetName);
+            return BuildPath(UISoundFolder, assetName, UISoundExtension);
+        }
+
+        /// <summary>
+        /// Joins a folder and a name that already carries its extension, or needs none.
+        /// </summary>
+        private static string BuildPath(string folder, string assetName)
+        {
+            return Utility.Text.Format("{0}/{1}", folder, assetName);
+        }
+
+        /// <summary>
+        /// Joins a folder, a name and an extension with a single dot before the extension, so
+        /// "png" and ".png" give the same path.
+        /// </summary>
+        private static string BuildPath(string folder, string assetName, string extension)
+        {
+            return Utility.Text.Format("{0}/{1}.{2}", folder, assetName, NormalizeExtension(extension));
+        }
+
+        private static string SelectDataExtension(bool fromBytes, string textExtension)
+        {
+            return fromBytes ? BytesExtension : textExtension;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            // A missing extension is passed through untouched so it formats as it did before.
+            return string.IsNullOrEmpty(extension) ? extension : extension.TrimStart('.');
         }
     }
 }
